Settings changed through SettingsManager take effect in the host silently. Code that mirrors a setting, such as a panel showing the wireframe colour or units, or objects that copy MainColor and MainLevel when they are created, has no way to learn that the value moved. It has to poll every property.

I want SettingsManager to tell subscribers when one of its setters actually changes a setting. A notice should give the setting's property name and its old and new values as the host reports them. Writes that change nothing, or that the host rejects, must stay silent so listeners can trust each notice.

SettingsManager is a thin static facade. Each property reads or writes host state directly: `Module1.main_level`, `Module1.IsMetric()` and `SetUnits`, the `ReadColorIndex`/`WriteColorIndex` pair keyed by `ColorId`, and a few raw pointer fields for the plane colour, gradient direction and construction-view flag. Nothing is cached. That is good for correctness, but it means a setter leaves no trace once it has run. Anyone who shows or copies these values has no signal to react to. Geometry objects, for example, take their colour and level from MainColor and MainLevel when they are built.

The obvious answer is a static event on the class, raised from the setters. The facade is the single path that Hook code uses to change these settings, so it is also the natural place to announce those changes. I will be explicit that changes the host makes on its own, outside this class, are not reported. The event documents that limit rather than promise more than it can deliver.

The harder question is what counts as a change. Several setters do not store what they are given. PlaneColor drops indices that fail `IsValidColorIndex` without an error. The existing comment on Metric already warns that the getter may disagree with the value just set if the host rejects it. GradientBackground reports Off whenever the gradient is disabled, whatever the direction field holds. If I raise the event with the value the caller passed in, listeners would be told about colours and units that never took effect. So every setter reads the current value, performs the write exactly as today, and reads the value back through the same path the getter uses. The event fires only if those two readings differ, and it carries the two readings, not the argument.

Take PlaneColor at 7 and the sequence of setting 7 and then 300. Today the first write stores 7 and the second is dropped by the index check, so the getter stays at 7. With the new code the first write finds 7 before and 7 after and raises nothing. The second returns early at the index check and also raises nothing. The getter still returns 7. For MainColor at 10, setting 12 today just writes. With the new code, if the host accepts 12, it reads 10, writes, reads 12 and raises one notice named MainColor with 10 and 12. Setting 12 again raises nothing.

I will put the comparison in one private helper that takes the property name and both values as objects and uses static `object.Equals`. Boxed values of the same type compare by value, so that works for Int32, bool and the gradient enum. The one trap is the plane colour. The host field is an SByte and the getter widens it to Int32, so I cast the read-back to Int32 before boxing. Otherwise 7 as SByte would never equal 7 as Int32, and every valid write would look like a change.

Nine colour properties go through `ColorId`. The three background-related ones also do, which makes twelve that today repeat the same one-line write. Rather than expand each into read, write, read and notify, I route them through a second private helper that takes the `ColorId`, the value and the property name. That keeps each setter a single line in the style of its getter. It also gives me one place to handle the shared background slot.

That shared slot is the interesting edge case. BackgroundColor and GradientBackgroundStartColor both use `ColorId.Background`, and the existing comment already says that setting either one changes both. A listener bound to GradientBackgroundStartColor would be wrong if a BackgroundColor write were reported only under BackgroundColor. So when the id is `ColorId.Background`, the helper raises the notice under both names, BackgroundColor first, with the same old and new values. I compare the id with `==`, which assumes `ColorId` is probably an enum or similar value type, as its use as a key suggests. I will update the comment on GradientBackgroundStartColor to say that both names are reported.

GradientBackground needs the comparison done at the level of the getter, not the raw fields. Setting Off when the gradient is already off, but the stored direction differs, changes nothing visible, because the getter says Off before and after. No notice is correct there. Setting LeftToRight while the gradient is disabled goes from Off to LeftToRight and raises one notice. Setting LeftToRight while it is already enabled in that direction raises nothing. Using the property's own getter for both readings gives exactly these results without repeating the enabled-or-direction logic.

For ConstructionView3D the status bar refresh stays immediately after the flag is written, and the notice comes after that. A listener that inspects the UI then sees a consistent state. MainLevel has no range check today and keeps none. It simply gains the before-and-after reads. Metric keeps passing true as the second argument to `SetUnits`. I will extend its comment to say that a rejected change raises nothing. I will also extend the PlaneColor comment to say that dropped indices raise nothing.

The event args are a small nested sealed class deriving from EventArgs, with a name and two object values, each with a private setter. Its constructor is internal so only this assembly creates instances. The sender is null because the source is static. The helper copies the delegate into a local before testing it, so an unsubscribe between the test and the call cannot cause a null invocation. `System` is already imported, so EventHandler of T and EventArgs need no new using. I use `nameof` for the names so they cannot drift from the property names, and they are exactly the names callers already use.

Some behaviours follow from raising after the write, and they are worth stating. A handler that throws does so after the host has been changed, and the exception reaches the setter's caller. A handler that reads settings sees the new values. A handler that itself sets a setting re-enters synchronously, which is fine because nothing here is cached. Because the event is static, subscribers stay alive until they unsubscribe. The doc comment should make callers aware that they must unsubscribe, but that is for callers to manage, not something to solve here.

What callers get today does not change. Getters are untouched. Each setter performs the same host call with the same arguments as before, in the same order. The only additions are extra reads and, when a value really moves, a call to whoever has subscribed. With no subscribers, behaviour is unchanged apart from those reads. The existing test sequences on Metric, PlaneColor, GradientBackground and ConstructionView3D keep asserting the same values.

Tests should pin down the following. Setting MainColor to a different valid index raises exactly one notice with the host's old and new values, and repeating the write raises none. PlaneColor at 7 followed by 300 raises no notice. Setting BackgroundColor to a new value raises two notices, BackgroundColor then GradientBackgroundStartColor. GradientBackground from Off to LeftToRight raises one notice, and Off to Off raises none. Setting Metric to its current value raises nothing. Each test should unsubscribe in cleanup so the static event does not leak handlers between tests.

@@ -40,6 +40,65 @@
     /// </remarks>
     public sealed class SettingsManager
     {
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after a setter of this class has changed a setting in the host. It is not raised
+        /// when the value read back from the host equals the value read before the write, which
+        /// covers both unchanged values and writes the host rejects. Changes made by the host
+        /// itself, outside this class, are not reported. The sender is always null; subscribers
+        /// stay alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+        /// <summary>
+        /// Describes one setting changed through <see cref="SettingChanged"/>.
+        /// </summary>
+        public sealed class SettingChangedEventArgs : EventArgs
+        {
+            internal SettingChangedEventArgs(string name, object oldValue, object newValue)
+            {
+                Name = name;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>The name of the SettingsManager property that changed.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>The value read from the host before the write.</summary>
+            public object OldValue { get; private set; }
+
+            /// <summary>The value read back from the host after the write.</summary>
+            public object NewValue { get; private set; }
+        }
+
+        // Both values must be boxed from the same type, since Equals compares type as well as value.
+        private static void Notify(string name, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue)) return;
+            EventHandler<SettingChangedEventArgs> handler = SettingChanged;
+            if (handler != null) handler(null, new SettingChangedEventArgs(name, oldValue, newValue));
+        }
+
+        private static void SetColor(ColorId id, Int32 value, string name)
+        {
+            Int32 oldValue = Module1.ReadColorIndex(id);
+            Module1.WriteColorIndex(id, value);
+            Int32 newValue = Module1.ReadColorIndex(id);
+            // BackgroundColor and GradientBackgroundStartColor share ColorId.Background, so a
+            // change through either one is reported under both names.
+            if (id == ColorId.Background)
+            {
+                Notify(nameof(BackgroundColor), oldValue, newValue);
+                Notify(nameof(GradientBackgroundStartColor), oldValue, newValue);
+            }
+            else
+                Notify(name, oldValue, newValue);
+        }
+
+        #endregion
+
         #region Application
 
         /// <summary>
@@ -55,7 +114,12 @@
             // Reads and writes go straight to the host's main level, with no range check on the
             // level value.
             get { return Module1.main_level; }
-            set { Module1.main_level = value; }
+            set
+            {
+                Int32 oldValue = Module1.main_level;
+                Module1.main_level = value;
+                Notify(nameof(MainLevel), oldValue, Module1.main_level);
+            }
         }
 
         /// <summary>
@@ -78,8 +142,14 @@
         {
             get { return Module1.IsMetric(); }
             // The second argument is always passed as true; the getter reports the host's state,
-            // so it may not equal the value just set if the host rejects the change.
-            set { Module1.SetUnits(value, true); }
+            // so it may not equal the value just set if the host rejects the change, and no
+            // change is reported then.
+            set
+            {
+                bool oldValue = Module1.IsMetric();
+                Module1.SetUnits(value, true);
+                Notify(nameof(Metric), oldValue, Module1.IsMetric());
+            }
         }
 
         #endregion
@@ -92,7 +162,7 @@
         public static Int32 MainColor
         {
             get { return Module1.ReadColorIndex(ColorId.Wireframe); }
-            set { Module1.WriteColorIndex(ColorId.Wireframe, value); }
+            set { SetColor(ColorId.Wireframe, value, nameof(MainColor)); }
         }
 
         /// <summary>
@@ -101,7 +171,7 @@
         public static Int32 SurfaceFrontColor
         {
             get { return Module1.ReadColorIndex(ColorId.SurfaceFront); }
-            set { Module1.WriteColorIndex(ColorId.SurfaceFront, value); }
+            set { SetColor(ColorId.SurfaceFront, value, nameof(SurfaceFrontColor)); }
         }
 
         /// <summary>
@@ -110,7 +180,7 @@
         public static Int32 SurfaceEdgeColor
         {
             get { return Module1.ReadColorIndex(ColorId.SurfaceEdge); }
-            set { Module1.WriteColorIndex(ColorId.SurfaceEdge, value); }
+            set { SetColor(ColorId.SurfaceEdge, value, nameof(SurfaceEdgeColor)); }
         }
 
         /// <summary>
@@ -119,7 +189,7 @@
         public static Int32 SolidsColor
         {
             get { return Module1.ReadColorIndex(ColorId.Solid); }
-            set { Module1.WriteColorIndex(ColorId.Solid, value); }
+            set { SetColor(ColorId.Solid, value, nameof(SolidsColor)); }
         }
 
         /// <summary>
@@ -128,7 +198,7 @@
         public static Int32 GroupColor
         {
             get { return Module1.ReadColorIndex(ColorId.Group); }
-            set { Module1.WriteColorIndex(ColorId.Group, value); }
+            set { SetColor(ColorId.Group, value, nameof(GroupColor)); }
         }
 
         /// <summary>
@@ -137,7 +207,7 @@
         public static Int32 ResultColor
         {
             get { return Module1.ReadColorIndex(ColorId.Result); }
-            set { Module1.WriteColorIndex(ColorId.Result, value); }
+            set { SetColor(ColorId.Result, value, nameof(ResultColor)); }
         }
 
         /// <summary>
@@ -146,7 +216,7 @@
         public static Int32 SelectColor
         {
             get { return Module1.ReadColorIndex(ColorId.Select); }
-            set { Module1.WriteColorIndex(ColorId.Select, value); }
+            set { SetColor(ColorId.Select, value, nameof(SelectColor)); }
         }
 
         /// <summary>
@@ -155,7 +225,7 @@
         public static Int32 LiveEntityColor
         {
             get { return Module1.ReadColorIndex(ColorId.LiveEntity); }
-            set { Module1.WriteColorIndex(ColorId.LiveEntity, value); }
+            set { SetColor(ColorId.LiveEntity, value, nameof(LiveEntityColor)); }
         }
 
         /// <summary>
@@ -164,7 +234,7 @@
         public static Int32 AxisColor
         {
             get { return Module1.ReadColorIndex(ColorId.Axis); }
-            set { Module1.WriteColorIndex(ColorId.Axis, value); }
+            set { SetColor(ColorId.Axis, value, nameof(AxisColor)); }
         }
 
         /// <summary>
@@ -174,10 +244,16 @@
         {
             // Unlike the other colours, this one is a raw host field rather than a ColorId entry.
             get { return *Module1.defaultPlaneColor; }
-            // Out-of-range indices are dropped without error, so a read after a rejected write
-            // returns the old colour. The value is narrowed to SByte, which is why the index check
-            // has to come first.
-            set { if (Module1.IsValidColorIndex(value)) *Module1.defaultPlaneColor = (SByte)value; }
+            // Out-of-range indices are dropped without error or notification, so a read after a
+            // rejected write returns the old colour. The value is narrowed to SByte, which is why
+            // the index check has to come first; both readings are widened to Int32 so they compare.
+            set
+            {
+                if (!Module1.IsValidColorIndex(value)) return;
+                Int32 oldValue = *Module1.defaultPlaneColor;
+                *Module1.defaultPlaneColor = (SByte)value;
+                Notify(nameof(PlaneColor), oldValue, (Int32)(*Module1.defaultPlaneColor));
+            }
         }
 
         /// <summary>
@@ -186,7 +262,7 @@
         public static Int32 BackgroundColor
         {
             get { return Module1.ReadColorIndex(ColorId.Background); }
-            set { Module1.WriteColorIndex(ColorId.Background, value); }
+            set { SetColor(ColorId.Background, value, nameof(BackgroundColor)); }
         }
 
         /// <summary>
@@ -195,9 +271,9 @@
         public static Int32 GradientBackgroundStartColor
         {
             // This shares ColorId.Background with BackgroundColor, so setting either one changes
-            // both.
+            // both, and a change through either one is reported under both names.
             get { return Module1.ReadColorIndex(ColorId.Background); }
-            set { Module1.WriteColorIndex(ColorId.Background, value); }
+            set { SetColor(ColorId.Background, value, nameof(GradientBackgroundStartColor)); }
         }
 
         /// <summary>
@@ -206,7 +282,7 @@
         public static Int32 GradientBackgroundEndColor
         {
             get { return Module1.ReadColorIndex(ColorId.BackgroundGradientEnd); }
-            set { Module1.WriteColorIndex(ColorId.BackgroundGradientEnd, value); }
+            set { SetColor(ColorId.BackgroundGradientEnd, value, nameof(GradientBackgroundEndColor)); }
         }
 
         /// <summary>
@@ -218,8 +294,14 @@
             // is returned whatever the direction field holds.
             get { if (Module1.UseGradientBkgnd()) return (IO.Types.GradientOption)(*Module1.gradient_direction); else return Types.GradientOption.Off; }
             // Off only disables the gradient and leaves the stored direction untouched. Any other
-            // value enables the gradient and then stores the enum as a short.
-            set { if (value == Types.GradientOption.Off) Module1.SetUseGradientBkgnd(false); else { Module1.SetUseGradientBkgnd(true); *Module1.gradient_direction = (short)value; } }
+            // value enables the gradient and then stores the enum as a short. A change is reported
+            // only when the option as this getter reports it differs before and after the write.
+            set
+            {
+                IO.Types.GradientOption oldValue = GradientBackground;
+                if (value == Types.GradientOption.Off) Module1.SetUseGradientBkgnd(false); else { Module1.SetUseGradientBkgnd(true); *Module1.gradient_direction = (short)value; }
+                Notify(nameof(GradientBackground), oldValue, GradientBackground);
+            }
         }
         #endregion
 
@@ -232,8 +314,14 @@
         {
             get { return *Module1.constr_view_is_3d; }
             // The status bar is refreshed after the flag is written so the displayed view mode
-            // matches the new value.
-            set { *Module1.constr_view_is_3d = value; Module1.RefreshStatusBar(); }
+            // matches the new value; listeners are told only after that refresh.
+            set
+            {
+                bool oldValue = *Module1.constr_view_is_3d;
+                *Module1.constr_view_is_3d = value;
+                Module1.RefreshStatusBar();
+                Notify(nameof(ConstructionView3D), oldValue, *Module1.constr_view_is_3d);
+            }
         }
         #endregion
     }
